The tabular design results tests check only one path through the Status filter. Typing "Fail" narrows the grid to member 3, and the export check reads just the header and the first data row. Nothing checks that:
- a "Pass" filter keeps members 1 and 2,
- clearing the box brings all members back,
- an unfiltered export writes every member,
- an export never writes rows beyond the filtered view,
- passing members' Status cells are not coloured like the failing one.

The tests should cover the filter both ways and prove the workbook holds exactly the rows on screen, header included.

The tabular test opens the results form for the saved portal and finds the grid by the name mesDesRatDataGrid. It first checks the three member rows. Then it attaches a CellFormatting handler so that reading FormattedValue records the back colour a cell would get. It reads member 3's Status cell, expects "Fail", and expects that cell's colour to be Color.Red. After that it types "Fail" into the Status text box and checks that only member 3 is left. Under that filter it clicks the export button and opens the workbook. There it reads cell (1, 10) as "Status" and cell (2, 10) as "Fail". It ends by following member 3's report link and closing the form.

Everything about the filter and the export is tied to that one value. With only "Fail" typed, a filter that hid every passing row no matter what was typed would pass. So would a filter that could not be undone, because the box is never cleared. The export check has a similar blind spot. It reads row 2 of the sheet and stops there. An export that wrote further rows after member 3's would put them at sheet row 3, and nothing would look. The colour check has the same narrowness: only the failing cell is examined, so Pass cells painted the same red would go unnoticed.

What I want is coverage of the filter in both directions. The export should be pinned to exactly the rows the view shows, with nothing before and nothing after. The Pass cells should be shown not to carry the failing colour.

The export lends itself to a theory. I parametrise it by the status typed and by the member ids and statuses expected in the view and in the sheet. With no status, the view should be 1, 2, 3 with Pass, Pass, Fail, matching the unfiltered rows the existing test already asserts. With "Pass", it should be 1, 2 with Pass, Pass. With "Fail", it should be 3 with Fail. The last case repeats what the existing test sees, but now it also checks that no second data row follows.

To say "nothing follows", I read a sheet column downward from the header until the first empty cell, and compare the whole run with the header followed by the expected values. Under the present export with the "Fail" filter, column 10 should read "Status", "Fail" and then an empty cell. If the filter leaked, the run would be "Status", "Pass", "Pass", "Fail" and the comparison would fail. I read column 1 as well, under "Member ID(s)". That way the sheet's rows are tied to the right members and not only to the right statuses.

Each theory case saves its own copy of the portal in a fresh GUID folder. The Directory.GetFiles(...).Single() lookup for the workbook therefore still finds exactly one file per case. I also expect the same "Data Exported Successfully At" message the existing test expects, since the export path is the same button.

For the unfiltered case I need a way to leave the box untouched. I avoid special strings and let a null status mean "clear the box". That is a small helper that calls TextBox.Clear() for null and sets Text otherwise. Clearing an already empty box changes nothing, so the theory can call the helper unconditionally. The existing test can use the same helper for its "Fail" step. At its end, it can also clear the box and check that members 1, 2 and 3 come back. That closes the gap where the filter was never shown to be reversible. Because the link check runs before this, its expectation of member 3 at row 0 under the Fail filter is unaffected.

The theory opens the same form and finds the same grid as the existing test. So I move those two lookups into helpers that return the last open S3DDesignResultsForm and its mesDesRatDataGrid, and have both tests use them. The lookups themselves do not change: the same LINQ expressions and the same names. That only removes duplication and loosens nothing. The sheet reader returns a materialised list before the workbook is disposed, so the comparison does not run against a closed book.

For the colours I reuse the handler the existing test already attaches. After the Fail check, I clear the recorded colours and read the Status cells of rows 0 and 1, which before filtering are members 1 and 2 with "Pass". Then I expect exactly two recorded colours, neither of them Color.Red. The existing test already relies on one FormattedValue read producing exactly one recorded colour, so a count of two is consistent with that. I do not assert a particular colour for Pass, because nothing in the test pins one down. "Not red" is the property that matters to a user scanning for failures.

One edge case is the order of the handler and the filter. The handler stays attached while the filter changes and the export runs, so it may keep recording. Nothing reads the list after the Pass check, though, so stray entries cannot affect any assertion. Another is culture. The exported strings in the theory are "Pass", "Fail" and integer member ids, none of which depend on the decimal separator, so the theory does not need the culture handling used in the ratio test.

I considered putting the Pass filter and the unfiltered export into the existing test, after the Fail export. A second export into the same folder would break the Single() lookup for the workbook. It could also collide with the first file if the name is time-stamped to the second. Separate theory cases, each with its own folder, avoid both problems and keep each export independent.

The comments must stay true. The existing comment about dropping the report cell's colour still holds, since the Fail check is unchanged. The new check gets its own comment explaining that passing cells must not share the failing red. The theory's comment says that a null status leaves the box empty and the view whole. The sheet helper's comment explains that reading down to the first empty cell is what catches rows beyond the exported view.

Taken together, the tests will now show that the Status filter narrows the view both ways and can be cleared. They will show that the workbook carries exactly the header and the visible rows in columns 1 and 10, and that passing members are not painted with the failing colour.

@@ -80,6 +80,32 @@
             }
         }
 
+        /// <summary>The design results form that Design Results/Tabular opened last.</summary>
+        private static Form ResultsForm()
+        {
+            return Application.OpenForms.Cast<Form>().Last(f => f.GetType().Name == "S3DDesignResultsForm");
+        }
+
+        /// <summary>The ratio grid of a design results form.</summary>
+        private static DataGridView ResultsGrid(Form form)
+        {
+            return (DataGridView)form.Controls.Find("mesDesRatDataGrid", true).Single();
+        }
+
+        /// <summary>Types a status into the form's Status filter box, or clears the box when status is null.</summary>
+        private static void FilterStatus(Form form, string status)
+        {
+            TextBox box = form.Controls.Find("Status", true).OfType<TextBox>().Single();
+            if (status == null)
+            {
+                box.Clear();
+            }
+            else
+            {
+                box.Text = status;
+            }
+        }
+
         [Fact]
         public void StartMemberDesignWritesTheDesignResultsBesideTheModel()
         {
@@ -146,8 +172,8 @@
 
             host.Click("Design Results/Tabular");
 
-            Form form = Application.OpenForms.Cast<Form>().Last(f => f.GetType().Name == "S3DDesignResultsForm");
-            DataGridView grid = (DataGridView)form.Controls.Find("mesDesRatDataGrid", true).Single();
+            Form form = ResultsForm();
+            DataGridView grid = ResultsGrid(form);
             DataView rows = ((DataTable)grid.DataSource).DefaultView;
             Assert.Equal(new[] { "1", "2", "3" }, rows.Cast<DataRowView>().Select(r => (string)r["Member ID(s)"]));
             // Row index 2 is member 3, whose combined ratio 1.2 is shown as text.
@@ -164,9 +190,15 @@
             colours.Clear();
             Assert.Equal("Fail", grid.Rows[2].Cells[9].FormattedValue);
             Assert.Equal(Color.Red, colours.Single());
+            // Members 1 and 2 pass, and their Status cells must not share the failing red.
+            colours.Clear();
+            Assert.Equal("Pass", grid.Rows[0].Cells[9].FormattedValue);
+            Assert.Equal("Pass", grid.Rows[1].Cells[9].FormattedValue);
+            Assert.Equal(2, colours.Count);
+            Assert.DoesNotContain(Color.Red, colours);
 
             // Typing in the Status filter box narrows the view to member 3.
-            form.Controls.Find("Status", true).OfType<TextBox>().Single().Text = "Fail";
+            FilterStatus(form, "Fail");
             Assert.Equal(new[] { "3" }, rows.Cast<DataRowView>().Select(r => (string)r["Member ID(s)"]));
 
             using (var dialogs = new DialogCloser())
@@ -193,6 +225,9 @@
             Assert.Equal("http://127.0.0.1/reports/member_3.pdf", TestHost.OpenedLink(() =>
                 typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(grid, new object[] { new DataGridViewCellEventArgs(10, 0) })));
+            // Clearing the box brings every member back.
+            FilterStatus(form, null);
+            Assert.Equal(new[] { "1", "2", "3" }, rows.Cast<DataRowView>().Select(r => (string)r["Member ID(s)"]));
             form.Close();
         }
 
@@ -207,6 +242,40 @@
                 Assert.Equal(Autodesk.Revit.UI.Result.Cancelled, host.Click("Design Results/Tabular"));
                 Assert.Equal(DesignResultsFile.NoResultsMessage, dialogs.Texts.Single());
             }
+        }
+
+        [Theory]
+        [InlineData(null, new[] { "1", "2", "3" }, new[] { "Pass", "Pass", "Fail" })]
+        [InlineData("Pass", new[] { "1", "2" }, new[] { "Pass", "Pass" })]
+        [InlineData("Fail", new[] { "3" }, new[] { "Fail" })]
+        public void TabularExportsExactlyTheRowsTheStatusFilterLeaves(string status, string[] members, string[] statuses)
+        {
+            Host host = TestHost.Start();
+            string model = SavedPortal(designed: true);
+            host.Open(model);
+
+            host.Click("Design Results/Tabular");
+
+            Form form = ResultsForm();
+            DataGridView grid = ResultsGrid(form);
+            DataView rows = ((DataTable)grid.DataSource).DefaultView;
+            // A null status clears the box, which is already empty, so the view keeps all three
+            // members.
+            FilterStatus(form, status);
+            Assert.Equal(members, rows.Cast<DataRowView>().Select(r => (string)r["Member ID(s)"]));
+            Assert.Equal(statuses, rows.Cast<DataRowView>().Select(r => (string)r["Status"]));
+
+            using (var dialogs = new DialogCloser())
+            {
+                grid.Parent.Controls.OfType<Button>().Single().PerformClick();
+                string workbook = Directory.GetFiles(Path.GetDirectoryName(model), "portal_SeldeZa_MemberDesignReport_*.xlsx").Single();
+                Assert.Equal("Data Exported Successfully At " + workbook, dialogs.Texts.Single());
+                // Column 1 holds the member ids and column 10 the statuses, each under its header,
+                // and no row follows the last one of the filtered view.
+                Assert.Equal(new[] { "Member ID(s)" }.Concat(members), SheetColumn(workbook, 1));
+                Assert.Equal(new[] { "Status" }.Concat(statuses), SheetColumn(workbook, 10));
+            }
+            form.Close();
         }
 
         [Fact]
@@ -302,5 +371,22 @@
                 .Select(t => $"({Math.Round(t.Coord.X, 6)}, {Math.Round(t.Coord.Y, 6)}, {Math.Round(t.Coord.Z, 6)}) {t.Text} {(t.TextNoteType.get_Parameter(BuiltInParameter.LINE_COLOR).AsInteger() == 255 ? "red" : "blue")}")
                 .OrderBy(l => l);
         }
+
+        /// <summary>One column of the exported Member Design Ratios sheet, header first.</summary>
+        private static IEnumerable<string> SheetColumn(string workbook, int column)
+        {
+            // Cells are read down from the header until the first empty one, so a row beyond the
+            // exported view would show up as an extra value.
+            var values = new List<string>();
+            using (var book = new XLWorkbook(workbook))
+            {
+                IXLWorksheet sheet = book.Worksheet("Member Design Ratios");
+                for (int row = 1; !sheet.Cell(row, column).IsEmpty(); row++)
+                {
+                    values.Add(sheet.Cell(row, column).GetString());
+                }
+            }
+            return values;
+        }
     }
 }
